Enumerating the set flags of an enum value always includes the zero member (typically "None"), even when real flags are set, because every value is reported as containing zero. Callers need a way to get only the flags actually set, without filtering zero themselves.

`GetFlags<TEnum>` takes every member from `Enum.GetValues` and keeps those for which `value.HasFlag(member)` is true. `HasFlag` checks `(value & flag) == flag`, and for a member whose value is zero this always holds. So any zero member shows up in every result. Take a flags enum with None = 0, A = 1, B = 2. For A | B the method yields None, A, B. For None it yields only None. A caller who wants "which flags are on" has to filter out the zero entry every time. A caller iterating to build a status or command list probably ends up with a spurious "None" entry.

I make this an option rather than changing the default. Silently dropping the zero member would alter what every existing `GetFlags<T>()` call returns, and some caller may rely on seeing None when nothing is set. So I add an optional `excludeZero` parameter that defaults to false. Existing calls still compile and return exactly what they return today. Passing true gives the filtered result: A, B for A | B, and an empty sequence for None.

Testing for zero needs care because the method works on a plain `Enum` with an unknown underlying type. `Convert.ToUInt64` would throw for negative values of signed enums, and `Convert.ToInt64` would overflow for large `ulong`-based ones. Instead I compare the member with `Enum.ToObject(value.GetType(), 0)`. That builds the zero of the same enum type, so `Equals` compares like with like whatever the underlying type is. I put this in a small private helper in the helper region, next to the other private conversions.

Tests should pin down four cases on a flags enum with a zero member. With the default, A | B still yields None, A, B. With `excludeZero` true, A | B yields A and B only, and None alone yields an empty sequence. An enum without any zero member gives the same result either way. Composite members, such as a member equal to A | B, are still returned when fully set; this option only concerns zero.

@@ -40,9 +40,20 @@
          return application.ToValue<Application, int>();
       }
 
-      public static IEnumerable<TEnum> GetFlags<TEnum>(this Enum value) where TEnum : struct, IComparable, IFormattable, IConvertible
+      /// <summary>
+      ///    Enumerates the members of the enum type that are set in <paramref name="value" />.
+      /// </summary>
+      /// <param name="excludeZero">
+      ///    When <c>true</c>, members whose value is zero (such as a "None" member) are left out,
+      ///    since <see cref="Enum.HasFlag" /> reports them as set for every value.
+      /// </param>
+      public static IEnumerable<TEnum> GetFlags<TEnum>(this Enum value, bool excludeZero = false) where TEnum : struct, IComparable, IFormattable, IConvertible
       {
-         return Enum.GetValues(value.GetType()).OfType<Enum>().Where(value.HasFlag).Cast<TEnum>();
+         return Enum.GetValues(value.GetType())
+            .OfType<Enum>()
+            .Where(value.HasFlag)
+            .Where(flag => !excludeZero || !IsZero(flag))
+            .Cast<TEnum>();
       }
       #endregion // Methods
 
@@ -72,6 +83,14 @@
          return (TValue)(object)enumValue;
       }
 
+      /// <summary>
+      /// Determines whether an <see cref="Enum" /> value has an underlying value of zero.
+      /// </summary>
+      private static bool IsZero(Enum value)
+      {
+         return value.Equals(Enum.ToObject(value.GetType(), 0));
+      }
+
       #endregion // Helper Methods
    }
 }
